The enemy tests prove that things happen when their conditions are met, but almost never that they stay off otherwise. Nothing checks that the helicopter drops no commandos at waypoints other than the fourth, or that it keeps flying at nineteen bullets. Nothing checks that the gun stays silent until it is told to fire, or that the right-way flag left clear activates nothing. A script that fired too early or too often would pass. Each of these behaviours should get its quiet-side counterpart, so that each trigger is pinned from both sides. The existing cases should keep every check they make today.

The file drives four groups of scripts through StandIn frames: HeliAi dropping commandos, HeliHit counting bullets, HeliShoot firing bombs, and the spawner plus InstatiateEnemy activation. Almost every test is built around the moment something fires. HeliDropsCommandosOnceOnWaypoint4 checks one negative only, before the helicopter is moved, and then parks it near (40,5,0). HeliCountsHitsWakesGunnersAndFalls checks the twentieth bullet and what follows. HeliGunFiresAtPlayerEveryTenthFrameUnlessPaused sets Helifire to true straight away. RightWayActivatesSpawnersAndSoldier only ever sets rightTure to true. So a helicopter that dropped its commandos at every waypoint would pass the waypoint test. So would one that exploded at the nineteenth bullet, a gun that ignored Helifire, or an activator that switched everything on regardless of the flag.

I want the missing half of each trigger written down as its own case. The existing assertions stay exactly as they are. The new cases need the same scaffolding as the existing ones, and that scaffolding is long: the waypoint route with five points and six commando fields set by reflection, the Mission-based helicopter with its rigidbody, target6, two gun points and the BigExplosion prefab, and the gun with its body, player and bomb prefab. Copying those blocks into new tests would double them. The better option is to lift each into a static helper next to the ones the file already has (Master, Hit, Spawner). Then both the old test and the new one build the same object graph, and the negative case cannot drift from the positive one.

For the commando drop, a helper Heli takes an out parameter for the commando names. It creates the "Mi24Route" WaypointSet with waypoints at (0,5,0) up to (40,5,0), adds HeliAi on "Mi24" with an AIRig, and assigns the six commando objects through typeof(HeliAi).GetField. It returns the HeliAi. The existing test keeps its Master call, its totalTargets of 3 and all of its assertions, and only swaps the setup lines for the helper call. The string[] c stays a local, because On(c) and On(c[0]) still read it.

The new waypoint case parks the helicopter for five frames of 0.02 s each at waypoints 0 to 3, which are (0,5,0), (10,5,0), (20,5,0) and (30,5,0). It then parks it at (40,5,3), which is 3 units off waypoint 4. The existing comment describes the drop as happening within about 0.6 of that waypoint, so 3 units is well outside it and still on the same route. Under the current script the expectation is that Base stays false, no commando is active, sand and dust counts are 0, and totalTargets is still 3. The positive case then gives 1, 1 and 9 for the same triple. Putting the two triples side by side is the point: {0,0,3} against {1,1,9}. I build the positions as a small Vector3 array and loop over it. That keeps the case short and makes clear that every non-matching spot is treated the same.

For HeliHit, the helper ArmedHeli takes an out Mission. It is needed because the existing test later writes m.master.totalTargets. It sets the health to 1e6f, adds the AIRig and a Rigidbody with gravity off, and wires target6 at (0,0,100), the two disabled HeliShoot points and the BigExplosion prefab. The existing test gets heli back through h.gameObject and rb through GetComponent<Rigidbody>(). Everything after that is unchanged: the Untagged and Bullet hits, the firstHit checks, Fire1, targetGot and the countdown to destruction.

The new hit case pushes exactly nineteen Bullet hits through the existing Hit helper. The loop is the same shape as the existing while (h.bullets < 20). It then runs ten frames of 0.1 s. The existing test shows the helicopter vanishing between 0.45 s and 0.55 s after the twentieth bullet, so a full second is more than enough for any early explosion to show. At that point there should be no BigExplosion(Clone), useGravity should still be false, and the helicopter should still exist. One more Bullet hit and a frame of 0.1 s should then give exactly one BigExplosion and gravity on, as the existing test already expects at twenty. That fixes the threshold at the exact value rather than "somewhere at or below twenty".

I take heli as h.gameObject before any frames run, and I test it with the implicit bool the file already uses (Assert.True(heli && ...)). That avoids touching a component that might be destroyed. The Mission local in the new case is only there to satisfy the out parameter.

For HeliShoot, the helper Gun builds the "Mi24" body and the "Player" at (30,0,40). It adds the "gun" HeliShoot parented to the body, sets Enemy and Player, and gives it the bomb prefab with a Rigidbody. It hands the body back through an out parameter, because the existing test checks body.transform.forward. Helifire is deliberately left out of the helper, so each test states its own firing state. The existing test sets it to true right after the call, so its frame counting and its comment about the eleventh frame still hold.

The new gun case sets Helifire to false explicitly and runs thirty frames of 0.02 s. That is three times the ten-frame interval, so any firing that ignored the flag would produce bombs, and the expected count is 0. It then sets Helifire to true and runs twenty more frames. I only assert that at least one bomb exists, not an exact number. The existing test leaves open whether the frame counter keeps running while Helifire is off. If it counts only while firing, the first shot comes on the eleventh frame, as in the existing test. If it counts all the time, a multiple of ten falls inside any twenty-frame window anyway. Either way a bomb appears, and asserting an exact count of one or two would tie the test to an implementation detail. The test would also keep the Master component around, since HeliShoot probably reads isPausedClicked from it; I call Master() and discard the result.

For InstatiateEnemy, the new case sets RightWayButton.rightTure to false first. That matters because it is a static field and the other test leaves it set. It creates the four inactive objects s1, s2, s3 and so with the existing Off helper and runs five frames. None of them should become active. The existing test only shows that a flag set before the first frame is ignored. The new case covers the plain cleared flag over several frames, which is the state a scene spends most of its time in.

I leave the spawner tests alone. They already contain both sides: counts of 1, 1, 2, 2 against elapsed time, the fifth kill against the sixth, Defend blocking the switch, and a table-less scene spawning nothing. Adding more there would mean guessing behaviour that no current check hints at.

The file's header comment says the tests check clones, flags, totalTargets and active objects. I extend it by one sentence saying that each trigger is also checked on the side where nothing should happen, so the comment stays true once these cases exist. No assertion in the existing tests is removed or weakened. The helpers only move setup lines, and each keeps the same object names, so the Count, On and GameObject.Find lookups behave the same.

@@ -2,7 +2,9 @@
  * Exercises the helicopter, spawner and enemy-activation scripts. Each test builds the objects and
  * fields a script reads, steps StandIn frames or sends messages such as OnCollisionEnter and
  * UpdateKilled, and then checks clones counted by name, RAIN working-memory flags,
- * GameMaster.totalTargets and which objects are active.
+ * GameMaster.totalTargets and which objects are active. Each trigger is also checked on the side
+ * where nothing should happen: other waypoints, fewer bullets, a gun not told to fire and a
+ * cleared right-way flag.
  */
 using System.Linq;
 using RAIN.Core;
@@ -21,17 +23,27 @@
 	static GameObject Off(string n) { var g = new GameObject(n); g.SetActive(false); return g; }
 	static bool On(params string[] n) { return n.All(x => GameObject.Find(x) != null); }
 
-	[Fact]
-	public void HeliDropsCommandosOnceOnWaypoint4()
-	{
-		GameMaster gm = Master();
-		gm.totalTargets = 3;
+	/// <summary>
+	/// Builds the five-point Mi24Route and the helicopter with its six commandos, returned by name.
+	/// </summary>
+	static HeliAi Heli(out string[] c)
+	{
 		var route = Add<WaypointSet>("Mi24Route");
 		for (int i = 0; i < 5; i++) route.Waypoints.Add(new Waypoint { position = new Vector3(10 * i, 5, 0) });
 		HeliAi h = Add<HeliAi>("Mi24");
 		h.gameObject.AddComponent<AIRig>();
-		string[] c = Enumerable.Range(1, 6).Select(i => "commando" + i).ToArray();
+		c = Enumerable.Range(1, 6).Select(i => "commando" + i).ToArray();
 		foreach (string n in c) typeof(HeliAi).GetField(n).SetValue(h, new GameObject(n));
+		return h;
+	}
+
+	[Fact]
+	public void HeliDropsCommandosOnceOnWaypoint4()
+	{
+		GameMaster gm = Master();
+		gm.totalTargets = 3;
+		string[] c;
+		HeliAi h = Heli(out c);
 		StandIn.Frame(0.02f);
 		Assert.False(On(c[0]) || Mem(h.gameObject, "Base"));
 		// Waypoint 4 sits at (40,5,0). Parked within about 0.6 of it for five frames, the
@@ -43,6 +55,26 @@
 		Assert.Equal(new[] { 1, 1, 9 }, new[] { Count("sand(Clone)"), Count("dust(Clone)"), gm.totalTargets });
 	}
 
+	[Fact]
+	public void HeliDropsNothingAwayFromWaypoint4()
+	{
+		GameMaster gm = Master();
+		gm.totalTargets = 3;
+		string[] c;
+		HeliAi h = Heli(out c);
+		StandIn.Frame(0.02f);
+		// Parked for five frames on each of waypoints 0 to 3, and then 3 off waypoint 4, the
+		// helicopter must drop no commando, spawn no sand or dust and leave totalTargets at 3.
+		Vector3[] spots = { new Vector3(0, 5, 0), new Vector3(10, 5, 0), new Vector3(20, 5, 0), new Vector3(30, 5, 0), new Vector3(40, 5, 3) };
+		foreach (Vector3 p in spots)
+		{
+			h.transform.position = p;
+			StandIn.Frames(5, 0.02f);
+		}
+		Assert.False(Mem(h.gameObject, "Base") || c.Any(x => On(x)));
+		Assert.Equal(new[] { 0, 0, 3 }, new[] { Count("sand(Clone)"), Count("dust(Clone)"), gm.totalTargets });
+	}
+
 	static void Hit(HeliHit h, string tag)
 	{
 		GameObject b = StandIn.Prefab("b");
@@ -50,15 +82,17 @@
 		h.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = b.AddComponent<BoxCollider>() });
 	}
 
-	[Fact]
-	public void HeliCountsHitsWakesGunnersAndFalls()
-	{
-		Mission m = new Mission(2, 1);
+	/// <summary>
+	/// The first mission target made into a helicopter with gravity off, a distant target6 and
+	/// two disabled gun points.
+	/// </summary>
+	static HeliHit ArmedHeli(out Mission m)
+	{
+		m = new Mission(2, 1);
 		GameObject heli = m.targets[0];
 		heli.GetComponent<Health>().health = 1e6f;
 		heli.AddComponent<AIRig>();
-		Rigidbody rb = heli.AddComponent<Rigidbody>();
-		rb.useGravity = false;
+		heli.AddComponent<Rigidbody>().useGravity = false;
 		HeliHit h = heli.AddComponent<HeliHit>();
 		h.target6 = new GameObject("t6");
 		h.target6.transform.position = new Vector3(0, 0, 100);
@@ -66,6 +100,16 @@
 		h.point2 = new GameObject("p2", typeof(HeliShoot));
 		h.point1.GetComponent<HeliShoot>().enabled = h.point2.GetComponent<HeliShoot>().enabled = false;
 		h.BigExplosion = StandIn.Prefab("BigExplosion");
+		return h;
+	}
+
+	[Fact]
+	public void HeliCountsHitsWakesGunnersAndFalls()
+	{
+		Mission m;
+		HeliHit h = ArmedHeli(out m);
+		GameObject heli = h.gameObject;
+		Rigidbody rb = heli.GetComponent<Rigidbody>();
 		StandIn.Frame(0.02f);
 		Hit(h, "Untagged");
 		Hit(h, "Bullet");
@@ -100,16 +144,45 @@
 	}
 
 	[Fact]
-	public void HeliGunFiresAtPlayerEveryTenthFrameUnlessPaused()
-	{
-		GameMaster gm = Master();
-		GameObject body = new GameObject("Mi24"), player = new GameObject("Player");
+	public void HeliKeepsFlyingUntilTheTwentiethBullet()
+	{
+		Mission m;
+		HeliHit h = ArmedHeli(out m);
+		GameObject heli = h.gameObject;
+		Rigidbody rb = heli.GetComponent<Rigidbody>();
+		StandIn.Frame(0.02f);
+		while (h.bullets < 19) Hit(h, "Bullet");
+		StandIn.Frames(10, 0.1f);
+		// A second after the nineteenth bullet there is still no BigExplosion, gravity is still
+		// off and the helicopter is still there; the twentieth brings the explosion.
+		Assert.True(heli && Count("BigExplosion(Clone)") == 0 && !rb.useGravity);
+		Hit(h, "Bullet");
+		StandIn.Frame(0.1f);
+		Assert.True(Count("BigExplosion(Clone)") == 1 && rb.useGravity);
+	}
+
+	/// <summary>
+	/// A gun parented to the Mi24 body, aimed at a Player at (30,0,40); Helifire is left as is.
+	/// </summary>
+	static HeliShoot Gun(out GameObject body)
+	{
+		body = new GameObject("Mi24");
+		GameObject player = new GameObject("Player");
 		player.transform.position = new Vector3(30, 0, 40);
 		HeliShoot s = Add<HeliShoot>("gun");
 		s.transform.parent = body.transform;
 		s.Enemy = body;
 		s.Player = player;
 		s.bomb = StandIn.Prefab("bomb").AddComponent<Rigidbody>();
+		return s;
+	}
+
+	[Fact]
+	public void HeliGunFiresAtPlayerEveryTenthFrameUnlessPaused()
+	{
+		GameMaster gm = Master();
+		GameObject body;
+		HeliShoot s = Gun(out body);
 		s.Helifire = true;
 		StandIn.Frames(10, 0.02f);
 		Assert.Equal(0, Count("bomb(Clone)"));
@@ -125,6 +198,22 @@
 		gm.isPausedClicked = false;
 		StandIn.Frames(10, 0.02f);
 		Assert.Equal(2, Count("bomb(Clone)"));
+	}
+
+	[Fact]
+	public void HeliGunHoldsFireUntilHelifireIsSet()
+	{
+		Master();
+		GameObject body;
+		HeliShoot s = Gun(out body);
+		s.Helifire = false;
+		// Thirty frames span three firing intervals, yet without Helifire no bomb may leave;
+		// once it is set, twenty frames are enough for a shot.
+		StandIn.Frames(30, 0.02f);
+		Assert.Equal(0, Count("bomb(Clone)"));
+		s.Helifire = true;
+		StandIn.Frames(20, 0.02f);
+		Assert.True(Count("bomb(Clone)") > 0);
 	}
 
 	static SpawnScriptNew Spawner(string scene)
@@ -187,4 +276,15 @@
 		StandIn.Frame(0.02f);
 		Assert.True(On("s1", "s2", "s3", "so"));
 	}
+
+	[Fact]
+	public void ClearedRightWayActivatesNothing()
+	{
+		RightWayButton.rightTure = false;
+		InstatiateEnemy e = Add<InstatiateEnemy>("ie");
+		e.spawner1 = Off("s1"); e.spawner2 = Off("s2"); e.spawner3 = Off("s3"); e.soldier1 = Off("so");
+		// With the flag left clear, several frames must leave the spawners and soldier inactive.
+		StandIn.Frames(5, 0.02f);
+		Assert.False(On("s1") || On("s2") || On("s3") || On("so"));
+	}
 }
